The symbol-space holder only converts one way: a numeric symbol space can be turned into a name such as "element" or "attributeGroup", but nothing turns such a name back into its number. Code that reads a symbol-space name from a message, a configuration or a command line has to write its own string switch. There is also no way to test whether an integer is a valid symbol space short of catching an exception. Both conversions should live beside the constants, using exactly the same names, so that they cannot drift apart.

Today the class holds seven integer constants, ELEMENT through IDENTITY_CONSTRAINT, numbered 801 to 807 in order, and one static method, getSymbolSpaceName. That method switches on the integer and returns a fixed string for each constant. Anything else falls to the default branch, which throws an IllegalArgumentException with no message. The program uses this in the schema code to build readable messages about missing components, where the symbol space of a reference is turned into a word for the user.

The gap is the reverse direction. The names are only written once, inside that switch. Any code that has a name in hand and wants the constant must copy the seven strings, and if the spelling ever changes in one place the two copies no longer agree. The class is the natural owner of this mapping, since it already documents itself as the holder for these constants. The second gap is smaller: a caller that wants to check an integer before asking for its name can only call getSymbolSpaceName and catch the exception. That works, but using an exception as a test is awkward.

I will add two static methods. The first, isSymbolSpace, returns true when the value lies between ELEMENT and IDENTITY_CONSTRAINT inclusive. Because the constants are consecutive from 801 to 807, a range test is exact, and writing it in terms of the constants rather than the literals keeps it right for the existing set. The second, getSymbolSpace, takes a string and switches on it, returning the matching constant. It uses the same seven literals that getSymbolSpaceName returns, so for every constant getSymbolSpace(getSymbolSpaceName(x)) gives back x.

I considered accepting the names case-insensitively or trimming whitespace, but that would make the reverse mapping looser than the forward one, and it would be unclear which spelling is canonical. Exact matching keeps the two methods strict inverses and leaves any normalisation to the caller. I also considered a small dictionary built once from the constants, but a switch on strings matches the style of the existing method, costs nothing at start-up and reads as a plain table next to the forward switch.

For an unrecognised name the new method throws the same IllegalArgumentException, with the same no-argument constructor that the file already uses, so the failure mode mirrors getSymbolSpaceName. A null argument needs no special branch: a C# switch on a null string matches no case label and goes to default, so null is rejected with the same exception rather than a NullReferenceException. The names "type" and "identityConstraint" are not literal XSD element names, which is why the new documentation describes the argument as the name returned by getSymbolSpaceName rather than as an XSD element name.

Two examples make the behaviour concrete. At present getSymbolSpaceName(805) returns "attributeGroup", and there is no way to go from "attributeGroup" back to 805 inside this class. Afterwards getSymbolSpace("attributeGroup") returns 805, isSymbolSpace(805) returns true, and getSymbolSpaceName(805) still returns "attributeGroup". For 800 or 808, getSymbolSpaceName still throws as before, and isSymbolSpace now returns false for both without any exception. getSymbolSpace("AttributeGroup") throws, because the match is exact.

Nothing that exists today changes behaviour. The constants keep their values, getSymbolSpaceName keeps its switch and its exception, and the places in the program that compare against SymbolSpace.ELEMENT, return SymbolSpace.TYPE and so on compile and run unchanged. The class stays abstract with a private constructor.

A few comments need mending so they stay true. The constructor comment says the class is only a holder for the constants; with three static methods that interpret them, it should say so. The class summary gains a sentence about converting in both directions. The forward method's documentation gains an exception element, and its inline comment about rejecting values outside 801..807 gains a pointer to isSymbolSpace for callers who want to test first.

A test should pin down the round trip for all seven constants in both directions, that isSymbolSpace is true for 801 and 807 and false for 800 and 808, and that getSymbolSpace throws IllegalArgumentException for null, for the empty string and for a wrongly cased name such as "Element".

@@ -7,6 +7,7 @@
     /// Schema components that have names fall into one of the following symbol spaces: element declarations,
     /// attribute declarations, type definitions, model group definitions, attribute group definitions, notation declarations,
     /// and identity constraint definitions.
+    /// This class also converts between the integer constants and their names, in both directions.
     /// </summary>
     public abstract class SymbolSpace
     {
@@ -40,19 +41,33 @@
         public const int IDENTITY_CONSTRAINT = 807;
 
         /// <summary>
-        /// A private constructor means this class is only a holder for the constants.
+        /// A private constructor means this class is only a holder for the constants
+        /// and the static methods that interpret them.
         /// </summary>
         private SymbolSpace()
         {}
+
+        /// <summary>
+        /// Test whether an integer is one of the symbol space constants defined in this class
+        /// </summary>
+        /// <param name="space">the value to be tested</param>
+        /// <returns>true if the value is one of ELEMENT, ATTRIBUTE, TYPE, GROUP, ATTRIBUTE_GROUP,
+        /// NOTATION or IDENTITY_CONSTRAINT</returns>
+        public static bool isSymbolSpace(int space)
+        {
+            return space >= ELEMENT && space <= IDENTITY_CONSTRAINT;
+        }
 
         /// <summary>
         /// Get the string representation of a symbol space
         /// </summary>
         /// <param name="space">the symbol space constant</param>
         /// <returns>the local name of the corresponding XSD element</returns>
+        /// <exception cref="IllegalArgumentException">if the value is not one of the symbol space constants</exception>
         public static string getSymbolSpaceName(int space)
         {
             // Values outside 801..807 are rejected with an exception rather than given a name.
+            // Callers that need to test a value first can use isSymbolSpace.
             switch (space)
             {
                 case ELEMENT:
@@ -73,6 +88,36 @@
                     throw new IllegalArgumentException();
             }
         }
+
+        /// <summary>
+        /// Get the symbol space constant corresponding to a name. This is the inverse of
+        /// getSymbolSpaceName: the names are matched exactly, including case.
+        /// </summary>
+        /// <param name="name">the name of the symbol space, as returned by getSymbolSpaceName</param>
+        /// <returns>the corresponding symbol space constant</returns>
+        /// <exception cref="IllegalArgumentException">if the name is null or not recognised</exception>
+        public static int getSymbolSpace(string name)
+        {
+            switch (name)
+            {
+                case "element":
+                    return ELEMENT;
+                case "attribute":
+                    return ATTRIBUTE;
+                case "type":
+                    return TYPE;
+                case "group":
+                    return GROUP;
+                case "attributeGroup":
+                    return ATTRIBUTE_GROUP;
+                case "notation":
+                    return NOTATION;
+                case "identityConstraint":
+                    return IDENTITY_CONSTRAINT;
+                default:
+                    throw new IllegalArgumentException();
+            }
+        }
     }
 
 }
